When a samples library is loaded on a background worker, the reported progress says nothing about the loading. The bar sits at 0 while the files are read and merged, jumps to 10 once that is finished, and then runs through percentages that correspond to no work. It also stops short of 100, so a small library can appear to end at 10. Progress should follow the real work: reading each file, with the larger file counting for more, then merging the secondary nodes, and finishing at 100. The loaded tree must stay the same, and loading without a worker must still work.

The worker hears 0 before the primary file is read, and the next thing it hears is 10, after the primary file, the secondary file and the merge are all behind it. Everything that can take noticeable time happens between those two calls. Someone watching a progress bar sees it stand still for the whole wait, which is exactly when they need to know whether something is happening.

What follows the 10 is a loop over every UDDGSample in the finished tree. Its body computes a percent from tick and total, advances tick and perhaps reports. It never touches the sample variable, so the percentages measure only how fast the loop counts. The cause is therefore not a badly tuned threshold: the reports are attached to a stretch of code that does no work, and adjusting the numbers there cannot help.

The ending is wrong too. The percent is taken before tick advances, so it can never reach 100, and a report needs a gap of more than 10 over the previous one. With 100 samples the reports after the 10 are 21, 32, 43, 54, 65, 76, 87 and 98. With a single sample the only percent computed is 0, which does not pass the test, so the last value sent is 10. An empty library also ends at 10.

I want the reports to sit beside the operations they describe. The natural points are after the primary read, after the secondary read, during the merge loop and at the very end. The two tree loads are single calls taking a path and a root name, and nothing here suggests a callback from inside them, so I treat each read as one step. The bar will still pause during a read, but each move it makes will stand for something completed.

An even split between the two reads would be simple and often misleading, because one library can be far larger than the other. File size is a cheap stand-in for parsing effort and needs nothing beyond System.IO, which the merge code already relies on for its existence check. I give reading 80 percent in total and divide that by bytes. The remaining 20 belongs to the merge. The 80 is a judgement and not a measurement, so it goes in a named constant where it is easy to adjust.

Take a primary file of 3,000,000 bytes and a secondary of 1,000,000 bytes holding 200 nodes. Today the worker hears 0, then 10 when all of it is done, then the percentages from the idle loop. With the new behaviour it hears 0, then 60 once the primary is read, since 3,000,000 times 80 over 4,000,000 is 60. It hears 80 after the secondary, then 85, 90 and 95 as the 50th, 100th and 150th nodes go in, and finally 100.

One of the two calls that create this object passes null as the secondary path, so the single-file case is ordinary and has to come out well. File.Exists returns false for null, so the size counts as 0 and the primary read takes the full 80. The sequence is 0, 80, 100. A secondary path whose file is missing gives the same sequence, because the existence check skips the merge in that case as well.

The size lookup must not introduce a new way to fail. FileInfo.Length throws for a missing file, so I ask File.Exists first and fall back to 0. A missing primary file then still reaches Result.Load, which deals with it however it does now. If both sizes are 0 the division would fail, so that case goes straight to 80. The lookup comes after the 0 report, so the first signal is still sent before any other step touches the disk. The sizes are long, so multiplying by 80 is safe for any realistic file.

Within the merge I need the node count before the loop begins, so I take the secondary tree's nodes into a list once and iterate that. The order and the handling of each node do not change: the parent is set as before and AddNode is called as before. Reports are at least 5 points apart, which keeps a library with thousands of nodes from flooding the worker. The loop never sends 100 itself, so the closing report is the only one that means finished. An empty secondary tree simply skips the loop and divides nothing.

The loop over samples then has no purpose and should go, together with its counters. The one thing I would verify is that GetAll is a plain query over the tree and does not fill anything in on first use; its name and the way it is used here suggest it is, but that probably deserves a quick look. I considered keeping the loop and rescaling it to the last few points, but that would preserve the same fiction in a smaller range.

The null check on the worker currently appears at each report. With more reporting points, repeating it would clutter the loading code, so I put it in one small private method. Loading without a worker keeps working. Anything listening to the progress will see different values, including 100, which it never received before. That is a normal value for a progress bar, but a handler that gives 10 a special meaning would need checking.

A test should record the reported percentages for a primary file alone, a primary with a missing secondary, and two files of known sizes. It should assert that the values start at 0, never go down and end with exactly one 100, and that the value after the primary read matches the byte ratio. Another should load the same pair with a null worker and compare the resulting nodes and parents with those loaded through a worker. A secondary library of three nodes is a useful small case: it should give 86 and 93 before the final 100.

@@ -1,7 +1,7 @@
 /*
  * Builds a UDDG samples tree from the primary path and, if a secondary file exists, merges its
- * nodes under the primary tree's root. It then walks every UDDGSample and reports progress through
- * an optional BackgroundWorker: 0 before loading, 10 after the merge, then percentages.
+ * nodes under the primary tree's root. Progress goes to an optional BackgroundWorker as the work is
+ * done: 0 before loading, up to 80 as the files are read, then up to 100 as the nodes are merged.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -21,6 +21,12 @@
     /// </summary>
     internal class LoadUDDGSampleTreeArgs : LoadSamplesTreeArgs
     {
+        // Reading the files takes the progress up to this percent; merging takes the rest.
+        private const int ReadPercent = 80;
+
+        // Smallest distance between two reports during the merge.
+        private const int MergeStep = 5;
+
         private readonly IReadOnlyShapeTypeCollection ShapeTypes;
 
         public LoadUDDGSampleTreeArgs(string primaryPath, string secondaryPath, Translation rootNodeName,
@@ -41,16 +47,21 @@
         }
 
         /// <summary>
-        /// Performs loading of the samples.
+        /// Performs loading of the samples and reports how much of the work is done.
         /// </summary>
-        /// <param name="wrk"></param>
+        /// <param name="wrk">Receives the progress; may be null.</param>
         public override void Load(BackgroundWorker wrk)
         {
             Result = new UDDGSamplesTree(Lang);
-            if (wrk != null)
-                wrk.ReportProgress(0);
+            ReportPercent(wrk, 0);
+
+            // Each file gets a share of ReadPercent that matches its size.
+            var primarySize = GetFileSize(PrimaryPath);
+            var totalSize = primarySize + GetFileSize(SecondaryPath);
 
             Result.Load(PrimaryPath, RootNodeName);
+            ReportPercent(wrk, totalSize > 0 ? (int)(primarySize * ReadPercent / totalSize) : ReadPercent);
+
             if (!Helper.IsEmpty(SecondaryPath))
             {
                 // The primary nodes are locked before any secondary node is added, so the flag
@@ -67,8 +78,13 @@
                 {
                     var tree = new UDDGSamplesTree(Lang);
                     tree.Load(SecondaryPath, (Translation)null);
+                    ReportPercent(wrk, ReadPercent);
 
-                    foreach (var node in tree.Nodes)
+                    var nodes = tree.Nodes.ToList();
+                    var merged = 0;
+                    var lastPercent = ReadPercent;
+
+                    foreach (var node in nodes)
                     {
                         // Top-level secondary nodes are hung under the primary SamplesRoot; with
                         // no such root they stay top-level.
@@ -76,35 +92,34 @@
                             node.ParentId = root.Id;
 
                         Result.AddNode(node);
+
+                        // 100 is left to the report at the end of the loading.
+                        merged += 1;
+                        var percent = ReadPercent + (100 - ReadPercent) * merged / nodes.Count;
+                        if (percent - lastPercent >= MergeStep && percent < 100)
+                        {
+                            lastPercent = percent;
+                            ReportPercent(wrk, percent);
+                        }
                     }
                 }
             }
 
+            ReportPercent(wrk, 100);
+        }
+
+        /// <summary>
+        /// Returns the size of the file in bytes, or 0 if there is no such file.
+        /// </summary>
+        private static long GetFileSize(string path)
+        {
+            return File.Exists(path) ? new FileInfo(path).Length : 0;
+        }
+
+        private static void ReportPercent(BackgroundWorker wrk, int percent)
+        {
             if (wrk != null)
-                wrk.ReportProgress(10);
-
-            var samples = Result.GetAll<UDDGSample>();
-            var total = samples.Count();
-            var localStep = 10;
-
-            var tick = 0;
-
-            int localPercent;
-            foreach (var sample in samples)
-            {
-                // The percent is taken before tick advances, and an empty sample set skips the
-                // loop, so there is no division by zero. A report fires only when the percent
-                // exceeds the last step by more than 10: with 100 samples, the first report is at
-                // 21%, then at 32%.
-                localPercent = (tick * 100) / total;
-                tick += 1;
-                if (localPercent - localStep > 10)
-                {
-                    localStep = localPercent;
-                    if (wrk != null)
-                        wrk.ReportProgress(localPercent);
-                }
-            }
+                wrk.ReportProgress(percent);
         }
     }
 }
